Someone working with several passwords has to send one request per item. Disabling, enabling, loading, reading the history of, or checking for an MFA key on ten passwords costs ten round trips, and removing several device passwords or checking several drives for a saved BitLocker key is no better. Let callers do each of these for a list in one request. Repeated entries count once, results follow the order given and can be matched to their item, an empty or missing list does nothing, and the first failure ends the request. Existing single-item actions must behave exactly as before.

The seven actions I am concerned with all have the same shape: one identifier comes in, one call goes to the passwords controller, and one answer goes back. DisablePassword and EnablePassword forward an id. GetPasswordById and GetPasswordsHistory return what the controller gives for an id. IsMfaSecretKeyExistsByPasswordId runs an access check on an array holding just that id and then does the lookup. RemoveDevicePassword takes a device id with one description, and IsBitLockerKeySaved takes a device with one drive letter.

That shape is fine for a details page but awkward for anything that works on a selection. The cost is not in the controller methods themselves. It comes from the HTTP surface, which has no way to name more than one item for these operations, so the caller has to loop over requests and put the answers back together. The need is therefore for list forms of the same operations, and this class is the right place because it owns that surface.

Take a user who selects passwords 12, 15, 12 and 18 and wants them disabled, where the repeat comes from an item that appears twice in a list. Under the present lines that is four requests, and DisablePassword(12) reaches the controller twice. With the new DisablePasswords action it is one request carrying the four ids, and the controller is called for 12, 15 and 18, once each and in that order.

The BitLocker case reads differently, because the answer is a yes or no per drive. Suppose a device has drives C, D and E, with keys saved for C and E. Today the caller asks three times and gets true, false and true. With GetSavedBitLockerDrives it asks once and gets back an array holding C and E. I prefer returning the saved letters to returning a row of booleans, since what is missing is then simply what was asked for and not returned. The checkVault value goes unchanged into each lookup.

For the reads over password ids, a bare array of values is not good enough. If an id is repeated, the result is shorter than the request and positions no longer line up, and a plain bool carries no hint of which password it belongs to. So each answer travels in a small PasswordBatchItem with the PasswordId next to the Value. A dictionary keyed by id would also work in memory, but integer keys become strings in JSON and the order of entries is not something a client should lean on. An array of pairs keeps the order of the request and serializes plainly.

I considered changing the existing actions to accept lists. That would break every caller that binds a single id today, and the single forms are still the natural call for one item. I also considered asking the passwords controller for real bulk methods. That might save database work, but it means changing an interface and its implementation for a problem that lies in the request surface. The new actions can later switch to bulk methods without their callers noticing.

The per-item loop belongs in shared private helpers and not in each action. ForEachPassword covers disable and enable, and ReadPasswords covers the three reads. Both get their ids from CheckPasswordIds, so removing repeats, treating a missing list as empty and calling CheckAccessToPasswords happen in one place for all five password-id lists. The check takes the whole array at once, in the same form IsMfaSecretKeyExistsByPasswordId already uses with its one-element array, and it completes before the first operation runs.

An empty list needs a decision. I do not want to depend on what CheckAccessToPasswords does with an empty array, which would still have to be checked, so it is called only when there is at least one id. A request with no ids, or with the list left out, then does nothing, and the reads return an empty array. The device and drive lists go through the same DistinctValues helper and behave the same way: no descriptions means nothing is removed, and no letters means no saved drives.

Partial failure is the other real question in any batch. If 12 and 15 are disabled and 18 throws, the exception leaves the action just as it would leave DisablePassword(18), and 12 and 15 stay disabled. The alternative is to catch each exception and return an error per item, but that turns failures into data that a caller can overlook, and it means choosing which exception text to send out. Nothing in the single actions suggests such a convention. Stopping at the first failure is what a careful client loop does today, so I keep that and state it in the remarks of the actions that change data.

For the reads, a failure means the whole request fails and no partial array is returned. That is simple and harmless, since nothing has been changed. If the controller answers with null for an id it does not find, which it probably does for GetPasswordById, the entry is still there with its PasswordId and a null Value, so the caller can tell which password was absent. I do not filter such entries out, because that would hide the difference between missing and never asked for.

Repeats in descriptions and drive letters are compared exactly, so C and c count as two entries. Folding case would mean guessing how the controller compares them, and if it distinguishes them the batch would give another answer than the single action. Two lookups for a differently cased letter cost little, and the response hands back each letter in the spelling the caller used.

I keep the scope narrow on purpose. There is no list form for deleting, and none that returns stored password values or MFA keys. The new MFA action only says whether a key exists, as its single form does. I also leave the AiExposed marker off all the new actions, since widening what that marker covers is a separate decision. Each list action carries the permission and access level of the operation it repeats.

Some comments have to change along with this. The file header says every action passes its arguments unchanged apart from the change-log query, and that only the MFA-existence action calls SecurityContext itself. Both statements stop being true, so the header now describes the list forms as well. The remark on the _securityContext field names a single reader and needs the same correction. The only new import is System.Linq, for Distinct, Select, Where and ToArray.

Tests should pin the behaviour that a loop can quietly get wrong. With ids 12, 15, 12 and 18, the controller sees 12, 15 and 18 in that order, and the access check sees one array of those three before any of them. When the check throws, no operation runs. When the second operation throws, the third never happens and the exception reaches the caller. An empty and a null list make no calls at all. For reads, each PasswordId sits beside its own value, and for drives, only the letters reported as saved come back. The single actions keep their bodies, so their existing expectations hold as they are.

@@ -1,10 +1,13 @@
 /*
  * Exposes documentation-password operations as authorized POST actions. Each action passes its
  * arguments unchanged to IPasswordsController, except the change-log query, which goes to
- * IPasswordsLogController. Access attributes on each action name the peer permission and role
- * access level; some also name a check type or extra permissions. Parameters tagged with
- * attributes from the peer-role security namespaces mark the ids those checks read. Only the
- * MFA-existence action also calls SecurityContext itself before delegating.
+ * IPasswordsLogController, and the batch actions. A batch action is the list form of a
+ * single-item action: it calls the same IPasswordsController method once per distinct entry, in
+ * the order given, and stops at the first failure. Access attributes on each action name the peer
+ * permission and role access level; some also name a check type or extra permissions. Parameters
+ * tagged with attributes from the peer-role security namespaces mark the ids those checks read.
+ * Only the MFA-existence action and the batch actions over password ids also call SecurityContext
+ * themselves before delegating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,7 @@
 using TalleRex.EnterpriseServer.Code.Documentation.Passwords;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Controllers
@@ -40,8 +44,8 @@
         /// </summary>
         private readonly IPasswordsLogController _passwordsLogController;
         /// <summary>
-        /// Read only by IsMfaSecretKeyExistsByPasswordId, for its explicit per-password access
-        /// check.
+        /// Read by IsMfaSecretKeyExistsByPasswordId and by CheckPasswordIds, which serves the
+        /// batch actions over password ids, for their explicit per-password access checks.
         /// </summary>
         private readonly SecurityContext _securityContext;
 
@@ -139,6 +143,20 @@
         }
 
         /// <summary>
+        /// Disable several passwords
+        /// </summary>
+        /// <param name="ids">The ids of the passwords. Repeated ids are handled once.</param>
+        /// <remarks>
+        /// Stops at the first password that fails. Passwords handled before it stay disabled.
+        /// </remarks>
+        [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.NotificationsAndAlerts)]
+        public void DisablePasswords(List<int> ids)
+        {
+            // Same controller call as DisablePassword, once per distinct id.
+            ForEachPassword(ids, id => _passwordsController.DisablePassword(id));
+        }
+
+        /// <summary>
         /// Unlink password from related item
         /// </summary>
         [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.NotificationsAndAlerts, typeof(PasswordUnlinkAccessCheck))]
@@ -160,6 +178,20 @@
         }
 
         /// <summary>
+        /// Enable several passwords
+        /// </summary>
+        /// <param name="ids">The ids of the passwords. Repeated ids are handled once.</param>
+        /// <remarks>
+        /// Stops at the first password that fails. Passwords handled before it stay enabled.
+        /// </remarks>
+        [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.NotificationsAndAlerts)]
+        public void EnablePasswords(List<int> ids)
+        {
+            // Same controller call as EnablePassword, once per distinct id.
+            ForEachPassword(ids, id => _passwordsController.EnablePassword(id));
+        }
+
+        /// <summary>
         /// Get password entity by id
         /// </summary>
         [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View)]
@@ -171,12 +203,37 @@
         }
 
         /// <summary>
+        /// Get several password entities by their ids
+        /// </summary>
+        /// <param name="ids">The ids of the passwords. Repeated ids are handled once.</param>
+        /// <returns>One entry per distinct id, in the order the ids were given.</returns>
+        [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View)]
+        public PasswordBatchItem<Password>[] GetPasswordsByIds(List<int> ids)
+        {
+            // The entities are the ones GetPasswordById returns, so they come without their
+            // secret values too.
+            return ReadPasswords<Password>(ids, id => _passwordsController.GetPasswordById(id));
+        }
+
+        /// <summary>
         /// Returns passwords history
         /// </summary>
         [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View)]
         public PasswordHistory[] GetPasswordsHistory(int id)
         {
             return _passwordsController.GetPasswordsHistory(id);
+        }
+
+        /// <summary>
+        /// Returns the history of several passwords
+        /// </summary>
+        /// <param name="ids">The ids of the passwords. Repeated ids are handled once.</param>
+        /// <returns>One entry per distinct id, in the order the ids were given.</returns>
+        [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View)]
+        public PasswordBatchItem<PasswordHistory[]>[] GetPasswordsHistoryByIds(List<int> ids)
+        {
+            // Histories are kept apart per password and are not merged into one list.
+            return ReadPasswords<PasswordHistory[]>(ids, id => _passwordsController.GetPasswordsHistory(id));
         }
 
         [AiExposed]
@@ -250,6 +307,20 @@
             return _passwordsController.IsMfaSecretKeyExistsByPasswordId(id, passwordRequestType);
         }
 
+        /// <summary>
+        /// Tells for several passwords whether each has an MFA secret key
+        /// </summary>
+        /// <param name="ids">The ids of the passwords. Repeated ids are handled once.</param>
+        /// <param name="passwordRequestType">Forwarded unchanged for every password.</param>
+        /// <returns>One entry per distinct id, in the order the ids were given.</returns>
+        [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View)]
+        public PasswordBatchItem<bool>[] IsMfaSecretKeyExistsByPasswordIds(List<int> ids, PasswordRequestType passwordRequestType)
+        {
+            // The access check runs once for all ids, before the first lookup.
+            return ReadPasswords<bool>(ids,
+                id => _passwordsController.IsMfaSecretKeyExistsByPasswordId(id, passwordRequestType));
+        }
+
         [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View, AlsoRequires = new[] { PeerPerm.ViewPasswordMfaSecretKey })]
         public AuthOtpCode GetTotPassword(int passwordId, PasswordRequestType passwordRequestType)
         {
@@ -339,6 +410,25 @@
         }
 
         /// <summary>
+        /// Removes several passwords for the device.
+        /// </summary>
+        /// <param name="deviceId">The id of device.</param>
+        /// <param name="descriptions">The names of the passwords. Repeated names are handled once.</param>
+        /// <remarks>
+        /// Stops at the first password that fails. Passwords handled before it stay removed.
+        /// </remarks>
+        [HttpPost, Access(PeerPerm.AddRemoveSoftware, RoleAccessType.View)]
+        public void RemoveDevicePasswords(Guid deviceId, List<string> descriptions)
+        {
+            // Names are compared exactly, so two names that differ only in case are both
+            // forwarded.
+            foreach (var description in DistinctValues(descriptions))
+            {
+                _passwordsController.RemoveDevicePassword(deviceId, description);
+            }
+        }
+
+        /// <summary>
         /// Save BitLocker Recovery keys
         /// </summary>
         [HttpPost, Access(PeerPerm.AddRemoveSoftware, RoleAccessType.View)]
@@ -356,6 +446,22 @@
             // passwords controller.
             return _passwordsController.IsBitLockerKeySaved(deviceGuid, driveLetter, checkVault);
         }
+
+        /// <summary>
+        /// Returns those of the given drives that have a saved BitLocker key
+        /// </summary>
+        /// <param name="deviceGuid">The id of device.</param>
+        /// <param name="driveLetters">The drives to look up. Repeated letters are handled once.</param>
+        /// <param name="checkVault">Forwarded unchanged for every drive.</param>
+        /// <returns>The drive letters with a saved key, as spelled and ordered in the request.</returns>
+        [HttpPost, Access(PeerPerm.AddRemoveSoftware, RoleAccessType.View)]
+        public string[] GetSavedBitLockerDrives(Guid deviceGuid, string[] driveLetters, bool checkVault)
+        {
+            // A drive that is missing from the result has no saved key.
+            return DistinctValues(driveLetters)
+                .Where(driveLetter => _passwordsController.IsBitLockerKeySaved(deviceGuid, driveLetter, checkVault))
+                .ToArray();
+        }
         
         [AiExposed]
         [HttpPost, Access(PeerPerm.Passwords, RoleAccessType.View)]
@@ -365,5 +471,68 @@
             // resolves for the current request.
             return _passwordsController.GetPasswordManagementButton();
         }
+
+        /// <summary>
+        /// Runs an operation once per distinct password id, in the order given.
+        /// </summary>
+        private void ForEachPassword(IEnumerable<int> ids, Action<int> operation)
+        {
+            // An exception is not caught here, so it ends the batch and reaches the caller as it
+            // would from the single-item action.
+            foreach (var id in CheckPasswordIds(ids))
+            {
+                operation(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value per distinct password id and pairs it with that id, in the order given.
+        /// </summary>
+        private PasswordBatchItem<T>[] ReadPasswords<T>(IEnumerable<int> ids, Func<int, T> read)
+        {
+            return CheckPasswordIds(ids)
+                .Select(id => new PasswordBatchItem<T> { PasswordId = id, Value = read(id) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct password ids after the access check has passed for all of them.
+        /// </summary>
+        private int[] CheckPasswordIds(IEnumerable<int> ids)
+        {
+            var passwordIds = DistinctValues(ids);
+
+            // With no ids there is nothing to check and nothing to run.
+            if (passwordIds.Length > 0)
+            {
+                _securityContext.CheckAccessToPasswords(passwordIds);
+            }
+
+            return passwordIds;
+        }
+
+        /// <summary>
+        /// Drops repeated values and keeps the first of each. A missing list counts as empty.
+        /// </summary>
+        private static T[] DistinctValues<T>(IEnumerable<T> values)
+        {
+            return values == null ? Array.Empty<T>() : values.Distinct().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One answer of a batch action, paired with the password it belongs to
+    /// </summary>
+    public class PasswordBatchItem<T>
+    {
+        /// <summary>
+        /// The password id as given in the request.
+        /// </summary>
+        public int PasswordId { get; set; }
+
+        /// <summary>
+        /// What the single-item action returns for this password.
+        /// </summary>
+        public T Value { get; set; }
     }
 }
